Language codes are matched by their first letters, so any value that merely starts with "en" or "pl" counts as that language. For example, "english" or "end" selects English. Only the base language part of a code, before any "-" or "_", should decide the language.

ResolveLanguageCode trims and lower-cases its input and then checks normalized.StartsWith(DefaultLanguage) and normalized.StartsWith("en"). The comment above those checks admits that they match any string beginning with those letters. Prefix matching was meant to let full culture names such as "pl-PL" or "en-GB" fall back to their base language. It also accepts strings that are not culture names at all. "english", "end" or "enigma" all resolve to "en". The locale value passed to SetLanguage on the index page probably comes from outside the app, so a stray or malformed value can switch the UI to English when it should fall back to Polish.

The fix is to compare the base subtag exactly. That subtag is everything before the first '-' or '_'. Both separators must count because "en_GB" is used as an input and must still mean English. One option is to keep StartsWith and check that the next character is a separator or the end of the string. Taking the subtag and comparing it with StringComparison.Ordinal is simpler to read. It also avoids the culture-sensitive overload of StartsWith, which the current code calls without a comparison argument.

Results for proper codes stay the same. " EN-us " gives the subtag "en" and resolves to "en". "en_GB" gives "en", so English. "pl-PL" gives "pl". Null, blanks and "de" still resolve to "pl". The behaviour changes only for non-codes. "english" now gives the subtag "english", matches neither code and resolves to "pl" instead of "en". A value such as "-en" gives an empty subtag and also resolves to "pl". "en-" gives "en" and still means English. SetLanguage and GetLanguageOptions rely on each option's Code resolving to itself. "pl" and "en" have no separator, so the subtag is the whole string and that still holds.

The doc comment describes the method as working "by prefix". It needs to say the base subtag instead and should mention a case like "english". A test should pin down that "english" and "end" resolve to "pl", and that "en_GB", " EN-us " and "pl-PL" resolve as before.

@@ -242,10 +242,11 @@
         }
 
         /// <summary>
-        /// Reduces any input to one of the two supported codes by prefix, after trimming and
-        /// lower-casing. For example, " EN-us " becomes "en-us" and resolves to "en", "pl-PL"
-        /// resolves to "pl", and null, blanks or an unsupported code such as "de" all resolve to
-        /// the default "pl".
+        /// Reduces any input to one of the two supported codes by its base language subtag, the
+        /// part before the first '-' or '_', after trimming and lower-casing. For example,
+        /// " EN-us " becomes "en-us" and resolves to "en", "pl-PL" resolves to "pl", and null,
+        /// blanks, an unsupported code such as "de" or a word that only starts with a supported
+        /// code, such as "english", all resolve to the default "pl".
         /// </summary>
         public string ResolveLanguageCode(string? languageCode)
         {
@@ -254,12 +255,18 @@
 
             var normalized = languageCode.Trim().ToLowerInvariant();
 
-            // Prefix matching lets full culture names such as "pl-PL" or "en-GB" resolve to their
-            // base language. It matches any string that begins with these letters.
-            if (normalized.StartsWith(DefaultLanguage))
+            // Only the base language subtag counts, so full culture names such as "pl-PL", "en-GB"
+            // or "en_GB" resolve to their base language, while a string that merely begins with
+            // the same letters, such as "english", does not.
+            var separatorIndex = normalized.IndexOfAny(new[] { '-', '_' });
+            var baseLanguage = separatorIndex >= 0
+                ? normalized.Substring(0, separatorIndex)
+                : normalized;
+
+            if (string.Equals(baseLanguage, DefaultLanguage, StringComparison.Ordinal))
                 return DefaultLanguage;
 
-            if (normalized.StartsWith("en"))
+            if (string.Equals(baseLanguage, "en", StringComparison.Ordinal))
                 return "en";
 
             return DefaultLanguage;
